When a multipart message is split into components, any text before the first boundary (the preamble) and after the closing boundary (the epilogue) is silently thrown away. Callers cannot get it, yet it often carries the "this is a multi-part message" notice, and sometimes real content that badly formed mail places outside the parts. The parsed object should keep that outside text and make it readable next to the components. It should report nothing when the message is not multipart or when the outside text is only white space. The components themselves must stay exactly as they are now.

The constructor has two paths. When `multipartBoundary` is null, the whole body becomes one component. Otherwise the outer `while` loop reads one part per pass. On the first pass only, guarded by `foundBoundary`, an inner `for` loop moves `index` forward until `Parse.GetSubHeaderLineType` classifies a line as `BOUNDARY`. It then steps past that line and reads the part header. Every line the scan steps over is simply skipped: nothing is kept.

The same happens at the other end. When the body loop meets a line classified as `LASTBOUNDARY`, it sets `lastOne` and breaks, with `index` still on the closing boundary line. The `if (lastOne == true)` block then returns at once. Any lines from `index + 1` to `numLines` are never looked at. So the preamble and the epilogue, in MIME terms, are lost.

That loss is not only cosmetic. Most preambles are the usual notice for clients that cannot read MIME, but a mail reader that wants to show a message faithfully, or a tool that inspects mail, may want that text. Mail from broken senders sometimes puts real content before the first boundary. At present a caller holding a `MessageComponents` cannot get at any of it, because only `m_component` and `ComponentEnumerator` are public.

I want two read-only string properties, `Preamble` and `Epilogue`, backed by private fields that start out null. I considered a simpler route: add the outside text to `m_component` as extra `MessageComponent` entries. I rejected it. Callers walk `m_component` by index and through `ComponentEnumerator`, and they build the message text by calling `ToString()` on each entry. Extra entries would change what they get today and shift the position of every real part. The outside text is not a part anyway: it has no header, so all of the header arguments would be null. Separate properties leave the component list exactly as it is.

For the preamble, the natural place to collect is inside the existing first-pass scan. I add a `StringBuilder preamble` next to `foundBoundary` and `index`. In the scan loop, after the `BOUNDARY` test fails, I append `lines[index]`. When the test succeeds, the loop breaks before the append, so the boundary line itself is never part of the preamble. After the loop, still inside the `if (foundBoundary)` block, I set `m_preamble`. Because that block only runs on the first pass, the preamble is set once and later passes cannot overwrite it.

For the epilogue, I collect in the `lastOne` block just before the `return`. A new loop runs from `index + 1`, which is the line after the closing boundary, to `numLines` and appends each line. If there is no closing boundary, the outer loop ends when the lines run out, the block never runs, and `m_epilogue` stays null. That is the right answer: without a closing boundary there is no epilogue to speak of. Any trailing text has already gone into the last part's body, as it does today.

I append the raw `lines[index]` entries, not the copies stripped of line endings. The body loop appends `lines[index]` unchanged, so the outside text keeps the same line endings as part bodies. The line splitting probably leaves endings in place, which is what the repeated `Replace` calls suggest. A caller then gets the text the way it arrived. The stripped `line` in the scan is only used for classification, so the classification stays exactly as it is.

White space needs a rule. Many messages have only a blank line between the header and the first boundary, and only a trailing CR LF after the closing one. Reporting "\r\n" as a preamble would make every consumer trim and test it. I add one private static helper, `OutsideText`. It returns null when the collected text, trimmed, is empty, and otherwise returns the text untrimmed. Both the preamble and the epilogue go through it, so "no outside text" always means null, whether the text was missing or only white space. I keep the stored text untrimmed so that leading indentation or blank lines inside real content survive.

One edge case is a multipart message where the scan never finds a boundary. Today `index` reaches `numLines`, the header and body loops are skipped, and a single component whose arguments are all null is still added. I do not change that component. The scan will now have appended every line from `startOfBody` on, so those lines become the preamble. That is accurate: they are all text before a first boundary that never came. It also gives a caller something to recover in exactly the case where today everything is lost. I update the comment on the scan to say so.

A second edge case is a closing boundary that appears before any ordinary boundary. The scan only tests for `BOUNDARY`, and `Parse.GetSubHeaderLineType` probably reports the closing form as `LASTBOUNDARY`, so such a line would be skipped and would now land in the preamble. This still has to be checked against the Parse helper. Either way the component behaviour is unchanged, and putting the line in the preamble is no worse than dropping it.

The non-multipart path sets neither field, so both properties stay null there. I note that in its comment, and I extend the summary comment at the top of the class to say that text outside the parts is now kept.

As an example, take lines "Intro\r\n", "--b\r\n", "Content-Type: text/plain\r\n", "\r\n", "hi\r\n", "--b--\r\n", "bye\r\n", with `startOfBody` 0 and boundary "b". Assume Parse classifies the blank line as `ENDOFHEADER` and "--b--" as `LASTBOUNDARY`, which is probably so. Today the result is one component whose body is "hi\r\n", and "Intro" and "bye" are gone. Under the new code the component is identical, `Preamble` is "Intro\r\n", and `Epilogue` is "bye\r\n". Replace the first line with "\r\n" and drop "bye\r\n": the component is still the same, but both properties are null. The preamble is only white space and the epilogue loop collects nothing.

Tests should pin down several cases. The preamble excludes the boundary line. The epilogue starts after the closing boundary line and excludes it. White-space-only text gives null. A non-multipart message gives null for both properties. A multipart message without a closing boundary has a null epilogue and an unchanged last part. A message without any boundary puts all its lines in the preamble and still yields the single empty component. Each of these should also check that `m_component.Count` and every component's `ToString()` match what they are today.

@@ -4,8 +4,10 @@
  * multipart boundary, the whole body becomes one component under the main content type. Otherwise
  * each pass of the outer loop reads one part: it skips to a boundary line (only on the first
  * pass), reads header lines until the end of the header, then gathers body lines up to the next
- * boundary or the last boundary. Line classification and header values come from the Parse
- * helpers, compared against the constants below.
+ * boundary or the last boundary. Text before the first boundary is kept as the preamble and
+ * text after the last boundary as the epilogue; neither becomes a component. Line
+ * classification and header values come from the Parse helpers, compared against the
+ * constants below.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,56 @@
 		}
 		public ArrayList m_component = new ArrayList();
 
+		/// <summary>
+		/// Text between the start of the body and the first boundary of a multipart message,
+		/// with its lines appended as they stand. If no boundary is found at all, this holds
+		/// every line from the start of the body on. Null when the message is not multipart or
+		/// when that text is empty or only white space.
+		/// </summary>
+		public string Preamble
+		{
+			get
+			{
+				return m_preamble;
+			}
+		}
+
+		/// <summary>
+		/// Text after the last boundary of a multipart message, with its lines appended as they
+		/// stand. Null when the message is not multipart, when no last boundary is found, or
+		/// when that text is empty or only white space.
+		/// </summary>
+		public string Epilogue
+		{
+			get
+			{
+				return m_epilogue;
+			}
+		}
+		private string m_preamble = null;
+		private string m_epilogue = null;
+
+		/// <summary>
+		/// Returns the collected text outside the parts, or null if it is empty or only white
+		/// space. The text that is returned is not trimmed.
+		/// </summary>
+		private static string OutsideText(StringBuilder text)
+		{
+			string outside = text.ToString();
+			if (outside.Trim().Length == 0)
+			{
+				return null;
+			}
+			return outside;
+		}
+
 		public MessageComponents(string[] lines,long startOfBody,string multipartBoundary,string mainContentType)
 		{
 			long numLines = lines.Length;
 			if (multipartBoundary == null) 
 			{							
-				// Not multipart, add header and body to the collection and finish
+				// Not multipart, add header and body to the collection and finish. Preamble and
+				// Epilogue stay null.
 				StringBuilder body = new StringBuilder();
 				// Only the first body line has CR and LF stripped; the later lines are appended
 				// unchanged.
@@ -61,6 +107,8 @@
 				// straight after the boundary that the body loop consumed.
 				bool foundBoundary = true;
 				long index = startOfBody;
+				// Lines skipped before the first boundary, kept for Preamble.
+				StringBuilder preamble = new StringBuilder();
 				while (index < numLines) 
 				{
 					string contentType  = null;
@@ -81,12 +129,16 @@
 							if (Parse.GetSubHeaderLineType(line,boundary) == BOUNDARY) 
 							{
 								// Skip the boundary line itself, so the header read starts on the
-								// line after it. If no boundary is found, index reaches numLines
-								// and the header and body loops are skipped.
+								// line after it. If no boundary is found, index reaches numLines,
+								// every line becomes the preamble and the header and body loops
+								// are skipped.
 								index++; //Move to next line
 								break;
 							}
-						}
+							// Keep the skipped line, with its line endings, as part of the preamble.
+							preamble.Append(lines[index]);
+						}
+						m_preamble = OutsideText(preamble);
 					}
 
 					bool typeFound = false;
@@ -188,8 +240,15 @@
 						
 					if (lastOne == true) 
 					{
-						// The last boundary stops parsing. Without one, the outer loop ends when
-						// the lines run out.
+						// The last boundary stops parsing of parts. The lines after it, with
+						// their line endings, are kept as the epilogue. Without a last boundary,
+						// the outer loop ends when the lines run out and the epilogue stays null.
+						StringBuilder epilogue = new StringBuilder();
+						for (long rest = index + 1; rest < numLines; rest++) 
+						{
+							epilogue.Append(lines[rest]);
+						}
+						m_epilogue = OutsideText(epilogue);
 						return;
 					}
 				}
